The calendar results binder always wires up the cycle day, second-day-peak and test result labels. Whether they appear depends only on the view model flags, so a host has no way to show the results card with just the tag header, tags, date, week days and header. A host that wants a plainer card, one without cycle-specific details, cannot get one without changing the view models. Hosts should be able to ask, when creating the binder, for those three labels to stay collapsed. Existing hosts must keep today's behaviour unchanged.

Today AddBindings binds three labels that carry cycle-specific information, one after another. BindableView.CycleDay takes its visibility from TagViewModel.ShouldShowCycleDay and its text from TagViewModel.CycleDayNo. BindableView.SecondDayPeak takes its visibility from the outer ShouldShow2ndDayPeakWhenExpanded and its caption from TagViewModel.SecondDayPeakCaption. BindableView.Fertility takes its visibility from TagViewModel.ShouldShowTestResult and its text from TagViewModel.TestResult. The constructor takes only the view and passes it to base. Nothing lets the party that creates the binder affect which of these bindings exist, so those labels show whenever the view model says they should.

I want a plain boolean choice made at construction. The existing single-argument constructor stays and chains to a new two-argument one that passes false. That matters because the calendar screen fragment names this binder through the ViewBinder attribute with only the type. That mechanism probably creates it through the one-argument constructor, which must keep working and keep behaving exactly as now.

I have two ways to make the labels stay hidden. I could keep the visibility bindings and feed them a forced value. But the only inputs available are view model properties and MvxConverters.Visibility, and a converter or combined property would need a change elsewhere. The other way is to skip those six bindings entirely and collapse the three views once. I take the second. Without a binding, later changes to ShouldShowCycleDay, ShouldShow2ndDayPeakWhenExpanded or ShouldShowTestResult cannot switch a label back on behind the host's back. The labels also stop receiving text they would never display.

To keep AddBindings readable, I move the three existing blocks unchanged into a private BindCycleDetails method that takes the same binding set type. AddBindings then calls either that method or a HideCycleDetails method that sets Visibility to ViewStates.Gone on CycleDay, SecondDayPeak and Fertility. These are probably TextViews, or at least Android views, since they are already bound both for text and for the Visibility custom property. The Android.Views import is already at the top, so ViewStates needs no new using. The comment about ShouldShow2ndDayPeakWhenExpanded moves with its binding and stays true.

I store the choice as _hideCycleDetails, not a "show" flag, for a reason about construction order. The field is assigned in the constructor body, after base(view) has run. If CoreViewBinder ever called AddBindings from its own constructor, the field would still read false at that moment. With this polarity, false means today's full set of bindings, so the worst case is that the option has no effect rather than wiping out labels for every existing host. I expect AddBindings probably runs later, when the binder is attached to the view, but that still has to be checked against CoreViewBinder.

The default path needs an example. Say ShouldShowCycleDay is true and CycleDayNo is a value such as 12, ShouldShow2ndDayPeakWhenExpanded is false, and ShouldShowTestResult is true with some TestResult text. Through the one-argument constructor the cycle day label is visible showing 12, the second-day-peak label is collapsed, and the fertility label is visible with the result, exactly as today. With the option set to true, the same inputs leave all three labels Gone. If ShouldShow2ndDayPeakWhenExpanded later turns true, the second-day-peak label stays Gone, because no binding watches it.

The other bindings are untouched: TagHeader's background colour, the view's Source from TagViewModel.Tags, the Date label through TagDateValueConverter, WeekDays on the view, and Header from HeaderLabel. The hide option removes nothing else, and the order of the remaining bindings is kept. The stray blank line before the end of AddBindings goes away as I add the two methods after it. The file header comment describes which values are bound, so I extend it to mention that a host can construct the binder with hideCycleDetails set to keep those three labels collapsed and unbound. Without that, the comment would overstate what is always bound.

There are a few edge cases. If a host passes false explicitly, it gets the same result as the one-argument constructor. If the hosting layout had those labels visible in XML, the hide path overrides that once during AddBindings. Nothing later restores them, because no binding for them exists. The choice is fixed for the binder's lifetime by design. A host that needs to toggle it at runtime should rebuild the binder, or drive the existing view model flags instead.

A test should pin down both paths. With the one-argument constructor, toggling ShouldShowCycleDay, ShouldShow2ndDayPeakWhenExpanded and ShouldShowTestResult must still flip the three labels, and their text must follow CycleDayNo, SecondDayPeakCaption and TestResult. With the option on, all three labels must be Gone straight after binding and must stay Gone while those flags change. Tags, Date, WeekDays, Header and the tag header colour must update normally on both paths.

@@ -3,6 +3,8 @@
  * nested TagViewModel. These are the tag header colour, the tag list, the cycle day, the
  * second-day-peak caption and the test result. The view itself receives Source and WeekDays. The
  * date label is converted from SelectedDateData.Date by TagDateValueConverter.
+ * A host can construct the binder with hideCycleDetails set to true to keep the cycle day,
+ * second-day-peak and test result labels collapsed and unbound.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,8 +18,17 @@
 {
     public class CalendarResultsViewBinder : CoreViewBinder<ICalendarResultsView, CalendarResultsViewModel>
     {
-        public CalendarResultsViewBinder(ICalendarResultsView view) : base(view)
+        private readonly bool _hideCycleDetails;
+
+        public CalendarResultsViewBinder(ICalendarResultsView view) : this(view, false)
         {
+        }
+
+        // When hideCycleDetails is true the cycle day, second-day-peak and test result labels are
+        // collapsed once and never bound, so view model changes cannot show them again.
+        public CalendarResultsViewBinder(ICalendarResultsView view, bool hideCycleDetails) : base(view)
+        {
+            _hideCycleDetails = hideCycleDetails;
         }
 
         protected override void AddBindings(MvxFluentBindingDescriptionSetEx<ICalendarResultsView, CalendarResultsViewModel> bindingSet)
@@ -37,6 +48,27 @@
                 .To(vm => vm.SelectedDateData.Date)
                 .WithConversion(new TagDateValueConverter());
 
+            if (_hideCycleDetails)
+            {
+                HideCycleDetails();
+            }
+            else
+            {
+                BindCycleDetails(bindingSet);
+            }
+
+            // WeekDays, like Source, is a property on the view itself rather than on one of its
+            // controls.
+            bindingSet.Bind(BindableView)
+                .For(src => src.WeekDays)
+                .To(vm => vm.WeekDays);
+
+            bindingSet.Bind(BindableView.Header)
+                .To(vm => vm.HeaderLabel);
+        }
+
+        private void BindCycleDetails(MvxFluentBindingDescriptionSetEx<ICalendarResultsView, CalendarResultsViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.CycleDay)
                 .For(CustomBindableProperties.Visibility())
                 .To(vm => vm.TagViewModel.ShouldShowCycleDay)
@@ -62,16 +94,13 @@
 
             bindingSet.Bind(BindableView.Fertility)
                 .To(vm => vm.TagViewModel.TestResult);
+        }
 
-            // WeekDays, like Source, is a property on the view itself rather than on one of its
-            // controls.
-            bindingSet.Bind(BindableView)
-                .For(src => src.WeekDays)
-                .To(vm => vm.WeekDays);
-
-            bindingSet.Bind(BindableView.Header)
-                .To(vm => vm.HeaderLabel);
-
+        private void HideCycleDetails()
+        {
+            BindableView.CycleDay.Visibility = ViewStates.Gone;
+            BindableView.SecondDayPeak.Visibility = ViewStates.Gone;
+            BindableView.Fertility.Visibility = ViewStates.Gone;
         }
     }
 }
